The view model tests leave several behaviours unpinned. The password test never checks that the same text typed into the old-password field gives the same CRC as the new-password field, and the hex passthrough is tried with one value in one field only. The write-report test checks only the closing event of a refused write: it does not check that a refusal still starts with the usual caption, or that a later write with the right password succeeds. The tests should cover all of this, so that a refused write cannot leave the view model or the device stuck.

The first test builds a `DeviceConfigurationPasswordViewModel` with `SG4EDriver.PASSWORD_CRC_SEED`. It puts the check string "123456789" into `NewPassword` and the hex entry "0x1a2b3c4d" into `OldPassword`. It then expects "0xCBF43926" and "0x1A2B3C4D". Each path is tried in one field only. If `OldPasswordCRC32` used a different seed, or hashed text in some other way, nothing would catch it. The hex passthrough is also tried with a single value that has lower-case letters, in the old-password field only.

To close the first gap, I extend the existing test. I reassign `OldPassword` to "123456789" and assert two things: that it equals `NewPasswordCRC32`, and that it equals the literal "0xCBF43926". The equality check states the intent. The literal keeps the result tied to the known standard CRC-32 value. Reassigning the field also shows that a new entry replaces the earlier hex one, so "0x1A2B3C4D" must not stick around.

For the hex passthrough I add an xUnit `[Theory]` with `InlineData`. The `Xunit` namespace is already imported, so no new import is needed. Each case sets the same hex entry in both fields and expects the upper-cased form in both CRC properties. The comment in the first test says a 0x entry is "taken as the CRC itself and only upper-cased", so the expected values follow directly from the input. "0xdeadbeef" gives "0xDEADBEEF". "0x00ff00ff" gives "0x00FF00FF", which also checks that leading zeros survive. "0xABCDEF01", already upper case, gives itself back unchanged. I pick values where upper-casing is the only transformation, so the test does not rely on any CRC I would have to compute by hand. That both fields share the hex rule is probably true, since the existing comment speaks of "a 0x entry" in general. The test will confirm it.

The second test drives `WriteReportCommand` on a `JobConfigurationModeViewModel` against a started device. The first run is checked closely: event 0 is `saveCalzeButton` with "Writing report...", there are exactly two events, and `events[1].Comunicazione_b()` is null. The refused run is checked only through `events[3]`, whose text names the serial number and does not contain "wrong". Nothing checks that the refusal raises exactly two events, or that it starts with the same caption. A refusal that skipped the caption, or raised an extra event, would still pass.

I add three assertions after the refusal checks. `events.Count` must be 4. `events[2].Pulsante` must be `saveCalzeButton`. `events[2].Comunicazione_b()` must be "Writing report...". The existing comment already says the second run adds events 2 and 3, so these assertions match it. The handler sets `ended` only on `TerminaWriteCommand`, which means `events[3]` is the closing event once the wait returns.

The larger gap is recovery. After the refusal, nothing shows that the view model and the device can still be written. I add a third run. `OldPassword` is set to "secret", the `NewPassword` that the first, successful write sent, which is probably what the device holds now. Then comes `ended.Reset()` and `Execute(null)` again, with the same 10-second wait. The expected outcome is six events in total: `events[4]` is `saveCalzeButton`, and `events[5].Comunicazione_b()` is null, as it is for the first successful write. That the device keeps the password from the first write is an inference. The refusal of "wrong" strongly suggests that a password check happens, and the third run pins down which value the check accepts. I keep the new run inside the existing try block, so `manager.disconnect()` in the finally still runs if any assertion fails.

The file's header comment describes what the file checks, so I extend it to mention the successful write after a refused one. No existing assertion is removed or loosened. The check on "0xCBF43926" for `NewPasswordCRC32` and the check on "0x1A2B3C4D" for the hex entry stay exactly as they are, placed before the reassignment. The new theory builds its own view model for each case, so it shares no state with the other tests. The device tests keep their single `StartDevice` scope, so no second stand-in device is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks two UI view models: the CRC32 shown by the password view model, and the write-report
- * command run against a connected DeviceStandIn device, including the events it raises.
+ * Checks two UI view models: the CRC32 shown by the password view model for text and hex entries
+ * in both fields, and the write-report command run against a connected DeviceStandIn device,
+ * including the events it raises and a successful write after a refused one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,11 @@
             Assert.Equal("0xCBF43926", viewModel.NewPasswordCRC32);
             // A 0x entry is taken as the CRC itself and only upper-cased.
             Assert.Equal("0x1A2B3C4D", viewModel.OldPasswordCRC32);
+
+            // The same text in either field gives the same CRC, and a new entry replaces the hex one.
+            viewModel.OldPassword = "123456789";
+            Assert.Equal(viewModel.NewPasswordCRC32, viewModel.OldPasswordCRC32);
+            Assert.Equal("0xCBF43926", viewModel.OldPasswordCRC32);
         }
 
         [Fact]
@@ -81,6 +87,20 @@
                     // its text names the device serial but not the password sent.
                     Assert.Contains(system.CascadeDevices[0].SerialNumber.getSerialNumber(), events[3].Comunicazione_b());
                     Assert.DoesNotContain("wrong", events[3].Comunicazione_b());
+                    // A refused write also raises exactly two events and starts with the same caption.
+                    Assert.Equal(4, events.Count);
+                    Assert.Equal(ComunicazioneEventArgs.pulsante.saveCalzeButton, events[2].Pulsante);
+                    Assert.Equal("Writing report...", events[2].Comunicazione_b());
+
+                    // With the password the first write set, the next write goes through again.
+                    system.CascadeDevices[0].OldPassword = "secret";
+                    ended.Reset();
+                    viewModel.WriteReportCommand.Execute(null);
+
+                    Assert.True(ended.Wait(10000));
+                    Assert.Equal(6, events.Count);
+                    Assert.Equal(ComunicazioneEventArgs.pulsante.saveCalzeButton, events[4].Pulsante);
+                    Assert.Null(events[5].Comunicazione_b());
                 }
                 finally
                 {
@@ -88,5 +108,21 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("0xdeadbeef", "0xDEADBEEF")]
+        [InlineData("0x00ff00ff", "0x00FF00FF")]
+        [InlineData("0xABCDEF01", "0xABCDEF01")]
+        public void PasswordViewModelTakesHexEntriesAsTheCrcInBothFields(string entry, string expected)
+        {
+            DeviceConfigurationPasswordViewModel viewModel = new DeviceConfigurationPasswordViewModel(SG4EDriver.PASSWORD_CRC_SEED);
+
+            viewModel.NewPassword = entry;
+            viewModel.OldPassword = entry;
+
+            // Only upper-casing is applied; leading zeros and already upper-case digits stay.
+            Assert.Equal(expected, viewModel.NewPasswordCRC32);
+            Assert.Equal(expected, viewModel.OldPasswordCRC32);
+        }
     }
 }
